On a credit voucher header, the customer, address and person ids of the delivery, invoice and licensee customers can only be set one by one. Switching the customer and forgetting the rest leaves an address or person that belongs to somebody else. Please make it possible to switch or clear each of these groups as a whole, while individual assignment keeps working as it does now.

The header treats LiefKundI3D, LiefKundAnschriftI3D and LiefKundPersonI3D as three independent nullable ints, and the comment above them says the RechKund and LizenznehmerKund groups are built the same way. The comment at the top of the class is just as plain: nothing keeps related columns in step. The ids do belong together, though, because an address or person id only makes sense for the customer it was chosen for. Each place that changes a customer has to remember the other two columns, and nothing in the class helps with that.

Take a header with LiefKundI3D 10, LiefKundAnschriftI3D 20 and LiefKundPersonI3D 30. Today, assigning 11 to LiefKundI3D leaves 20 and 30 behind, so the new customer carries the old one's address and person. With the new method, SetLiefKund(11, 21) gives 11, 21 and null, since the person falls back to its default instead of surviving from before. SetLiefKund(null, 21, 31) gives null in all three, because an address without a customer refers to nothing. SetLiefKund(null) is therefore also the short way to clear a group.

I could put this into the property setters, so that assigning the customer id resets the other two. That would make the result depend on assignment order: code that sets the address first and the customer second would lose the address without any sign. SaveReceiptCreditVoucherRepository fills a GutKopf through plain property assignments, and whatever loads these headers probably does too, so the setters have to stay simple. Explicit methods avoid that risk and only affect callers that choose them. I also prefer methods to a computed property, because a property might be picked up as a column if the class is mapped by property name, which still has to be checked.

Three small methods, one per group, read better than a single one with a selector argument, and their names follow the column prefixes. An address or person passed without a customer is dropped instead of raising an exception. That is a deliberate choice: callers that copy three nullable values from elsewhere can pass them straight through, and the summary comment on SetLiefKund states the rule. A missing address or person next to a real customer is accepted as null, since I have no grounds to call that invalid. The name and info texts of a group are not touched; a caller that switches the customer still has to supply those, and the comment says so.

The class comment claims that only two methods go beyond storing values, which stops being true, so it needs rewording, and the comment on the groups should point to the new methods. A test should pin down, for each of the three groups, that a switch replaces all three ids, that an omitted person becomes null when one was set before, and that a null customer clears everything even when other ids are passed. It should also confirm that setting one group leaves the other two alone, because a mixed-up prefix is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Defines a temporary header record of nullable columns with a list of GutPos items and exposes it
  * through IReceiptTable, in the same way BestKopf2 does. Callers working against the interface
  * read items through GetReceiptItems, which returns a new BaseEntity list, and drop items through
- * RemoveItem, which only acts on GutPos instances. Apart from these two methods the class only
- * stores values; nothing computes totals or keeps related columns in step.
+ * RemoveItem, which only acts on GutPos instances. SetLiefKund, SetRechKund and
+ * SetLizenznehmerKund write the three ids of a customer group together. Apart from these methods
+ * the class only stores values; nothing computes totals or keeps other related columns in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public int? ErstelltDurch { get; set; }
         /// <summary>
         /// The LiefKund, RechKund and LizenznehmerKund groups each repeat an I3D, AnschriftI3D and
-        /// PersonI3D trio as separate int? values. Nothing here requires a trio to be filled
-        /// completely or not at all.
+        /// PersonI3D trio as separate int? values. The properties do not check each other; use
+        /// SetLiefKund, SetRechKund or SetLizenznehmerKund to replace or clear a whole trio.
         /// </summary>
         public int? LiefKundI3D { get; set; }
         public int? LiefKundAnschriftI3D { get; set; }
@@ -174,5 +175,37 @@
             // equality, not any key property.
             Items?.Remove(entity as GutPos);
         }
+
+        /// <summary>
+        /// Replaces all three LiefKund ids, so no address or person of the previous customer is
+        /// left behind. Without a customer the address and person are cleared as well, even if
+        /// they are passed. The name and info texts of the group are not touched.
+        /// </summary>
+        public void SetLiefKund(int? kundI3D, int? anschriftI3D = null, int? personI3D = null)
+        {
+            LiefKundI3D = kundI3D;
+            LiefKundAnschriftI3D = kundI3D.HasValue ? anschriftI3D : null;
+            LiefKundPersonI3D = kundI3D.HasValue ? personI3D : null;
+        }
+
+        /// <summary>
+        /// Same as SetLiefKund, for the RechKund ids.
+        /// </summary>
+        public void SetRechKund(int? kundI3D, int? anschriftI3D = null, int? personI3D = null)
+        {
+            RechKundI3D = kundI3D;
+            RechKundAnschriftI3D = kundI3D.HasValue ? anschriftI3D : null;
+            RechKundPersonI3D = kundI3D.HasValue ? personI3D : null;
+        }
+
+        /// <summary>
+        /// Same as SetLiefKund, for the LizenznehmerKund ids.
+        /// </summary>
+        public void SetLizenznehmerKund(int? kundI3D, int? anschriftI3D = null, int? personI3D = null)
+        {
+            LizenznehmerKundI3D = kundI3D;
+            LizenznehmerKundAnschriftI3D = kundI3D.HasValue ? anschriftI3D : null;
+            LizenznehmerKundPersonI3D = kundI3D.HasValue ? personI3D : null;
+        }
     }
 }
